The attachment kinds used for mail search say things like "messages with spreadsheets", but nothing states which files count as a spreadsheet, an image or an archive. Code that holds a file name and wants the matching kind has to keep its own list of extensions, and such lists drift apart. Please let callers get the attachment kind for a file name, with the covered extensions recorded alongside the kinds themselves. Letter case must not matter, and a name with no known extension should give no kind rather than a guess. Existing members, their values and their serialized names must stay as they are.

The enum describes each kind of attachment only in words and in a serialized name. `Spreadsheets` is "messages with spreadsheets" and goes out as `spreadsheets`, `Zips` goes out as `zips`, and so on. That is enough to ask for a kind, but not to decide which kind a given file belongs to. Someone holding the name Budget.XLSX finds nothing here that connects it to `Spreadsheets`.

The need is real because the kinds already travel beyond the search request. The cloud attachment view model in Smart Compose refers to `MuseAttachmentType.Text`, and another part of the extension switches over the members. Code like that probably meets plain file names sooner or later, and without a shared answer each place has to invent its own extension list. Two lists that disagree about csv or rtf would be hard to notice.

I want the knowledge to sit on the members. An attribute that lists extensions, placed next to the existing `XmlEnum` attribute, means that a reader looking at `Presentations` sees at once what it covers, and whoever adds a kind later has an obvious slot to fill. A separate switch from extension to kind would also work, but it would put the facts far from the member they describe, while this enum already keeps its per-member facts in attributes.

The lookup has to run from extension to kind, so I turn the attributes into a dictionary once, in a static field, and answer every call from it. The reflection is then a single cost on first use. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, which covers names such as PHOTO.JPG without lowercasing anything and without depending on the user's culture.

There is one trap in how the attributes are read. The enum has several names for one value: `AnyFile` equals `Any`, and `NotSet` equals `None`. Turning a value back into a name and then fetching the field by that name is unreliable in such an enum, because the runtime may return any of the names. I therefore walk the public static fields directly, and take the value from each field that carries the attribute. Fields without it are skipped, so a second name needs no annotation of its own and cannot produce a second entry.

For the extension itself I take what follows the last dot. `Path.GetExtension` is the obvious alternative, but on the .NET Framework it throws for names containing characters that are illegal in a path, and an attachment name comes from whoever sent the message. A plain `LastIndexOf` has no such opinion. A name without any dot must be handled separately, since otherwise a file called simply zip would be taken as an archive.

What to return for an unknown extension needs a decision. Falling back to `Any` would confuse "this could be anything" with "we do not know", and `None` means no attachment at all, which is plainly false for a file in hand. A nullable result says exactly what is known and leaves the choice to the caller. A null file name is not a meaningful question, so I give it no special answer; the call simply fails on it.

Taking Budget.XLSX through the new lines: the last dot is at index 6, the extension is XLSX, and the case-insensitive lookup finds xlsx under `Spreadsheets`. Today the same name yields nothing, because the enum offers only the description and the serialized name. For archive.tar.gz the last dot leaves gz, which belongs to `Zips`. The name report. leaves an empty extension, which is in no list, so the result is null, the same as for a bare README.

Some extensions could sit under two kinds, and I have to pick. I place csv with spreadsheets, because people usually open it there, and rtf and pdf with documents, which leaves `Text` for plain files such as txt, log and md. An extension must have only one home. Building the dictionary with `Add` enforces this: if somebody lists the same extension under two members, the first lookup fails loudly instead of letting declaration order choose silently.

These lists are a client-side classification. How the search service itself sorts files under each kind still has to be checked before anyone uses this to predict search results exactly, and I say in the class comment that the query is not affected. The `XmlEnum` names stay untouched, the members keep their order, and the serializers have no interest in an unrelated attribute, so what is sent for a given kind does not change.

Both helper types live beside the enum. The attribute is meaningful only on its fields, hence `AttributeTargets.Field`, and the lookup class is small and reads nothing else. I give them long, specific names, because the namespace probably already holds other helpers around this enum and a short name might collide. The file needs `System`, `System.Collections.Generic` and `System.Reflection` for this, all from the standard library.

A test should pin one extension for each of the seven annotated kinds, an upper-case variant, a name with several dots, a name ending in a dot, a name with no dot that happens to spell an extension, and an unlisted extension giving null. It is also worth checking that the serialized names are still the same strings, since that is the part other systems rest on. Any successful lookup also shows that the lists do not overlap, because an overlap would stop the dictionary from being built.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,6 +17,7 @@
         /// </summary>
         [EnumMember]
         [XmlEnum(Name = "documents")]
+        [MuseAttachmentFileExtensions("doc", "docx", "docm", "dot", "dotx", "odt", "rtf", "pdf")]
         Documents,
 
         /// <summary>
@@ -21,6 +25,7 @@
         /// </summary>
         [EnumMember]
         [XmlEnum(Name = "spreadsheets")]
+        [MuseAttachmentFileExtensions("xls", "xlsx", "xlsm", "xlsb", "ods", "csv")]
         Spreadsheets,
 
         /// <summary>
@@ -28,6 +33,7 @@
         /// </summary>
         [EnumMember]
         [XmlEnum(Name = "presentations")]
+        [MuseAttachmentFileExtensions("ppt", "pptx", "pptm", "pps", "ppsx", "odp")]
         Presentations,
 
         /// <summary>
@@ -35,6 +41,7 @@
         /// </summary>
         [EnumMember]
         [XmlEnum(Name = "text")]
+        [MuseAttachmentFileExtensions("txt", "log", "md")]
         Text,
 
         /// <summary>
@@ -42,6 +49,7 @@
         /// </summary>
         [EnumMember]
         [XmlEnum(Name = "images")]
+        [MuseAttachmentFileExtensions("jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff")]
         Images,
 
         /// <summary>
@@ -49,6 +57,7 @@
         /// </summary>
         [EnumMember]
         [XmlEnum(Name = "media")]
+        [MuseAttachmentFileExtensions("mp3", "wav", "wma", "m4a", "mp4", "avi", "mov", "wmv", "mkv")]
         Media,
 
         /// <summary>
@@ -56,6 +65,7 @@
         /// </summary>
         [EnumMember]
         [XmlEnum(Name = "zips")]
+        [MuseAttachmentFileExtensions("zip", "rar", "7z", "tar", "gz")]
         Zips,
 
         /// <summary>
@@ -106,4 +116,70 @@
 
         NotSet = None,
     }
+
+    /// <summary>
+    /// Lists the file name extensions that an attachment type covers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MuseAttachmentFileExtensionsAttribute : Attribute
+    {
+        /// <param name="extensions">Extensions without the leading dot.</param>
+        public MuseAttachmentFileExtensionsAttribute(params string[] extensions)
+        {
+            Extensions = extensions;
+        }
+
+        /// <summary>
+        /// Gets the extensions without the leading dot.
+        /// </summary>
+        public string[] Extensions { get; }
+    }
+
+    /// <summary>
+    /// Finds the attachment type of a file by its name. Does not affect the search query.
+    /// </summary>
+    public static class MuseAttachmentFileTypes
+    {
+        private static readonly Dictionary<string, MuseAttachmentType> TypesByExtension = BuildTypesByExtension();
+
+        /// <summary>
+        /// Gets the attachment type that covers the file, or null if its extension is not listed.
+        /// </summary>
+        public static MuseAttachmentType? GetTypeByFileName(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+
+            MuseAttachmentType type;
+            return TypesByExtension.TryGetValue(fileName.Substring(dotIndex + 1), out type)
+                ? type
+                : (MuseAttachmentType?)null;
+        }
+
+        private static Dictionary<string, MuseAttachmentType> BuildTypesByExtension()
+        {
+            var types = new Dictionary<string, MuseAttachmentType>(StringComparer.OrdinalIgnoreCase);
+
+            // Walk the fields, not the values: several names share one value and only one is annotated.
+            foreach (FieldInfo field in typeof(MuseAttachmentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (MuseAttachmentFileExtensionsAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(MuseAttachmentFileExtensionsAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                foreach (string extension in attribute.Extensions)
+                {
+                    types.Add(extension, (MuseAttachmentType)field.GetValue(null));
+                }
+            }
+
+            return types;
+        }
+    }
 }
